On the password login screen and in the second step of password recovery, every password field is masked and there is no way to read what has been typed. Someone setting a new password on a touch keyboard types it twice blind and cannot see which entry is wrong. We want a show/hide button for each password field, offered only while that field holds text. Passwords start masked on every screen, and emptying a field masks it again. Phone and code entry stay as they are, and a dialogue without the new buttons assigned must keep working as it does today.

The dialogue has two shared input fields whose meaning changes with the screen. InputEncrypt turns a field into a password entry: single line, inputType Password, default keyboard, alphanumeric characters only. Nothing in that method, or in the handlers that follow the field contents, ever puts inputType back to something readable while the same screen is showing. Once a field is masked, it stays masked until the screen is reconfigured.

That hurts most in recovery step two, where both fields hold a password. Suppose the first field holds abc12345 and the second abc12346. Both render as eight mask characters, so they look identical. The only remedy is to clear one or both and type again without seeing it. Password login has the same problem with one field instead of two.

The need is therefore a per-field switch between masked and readable. I make it per field rather than per screen because the clear buttons already work that way: deleteBtn is an array with slot 0 for the first field and slot 1 for the second. A second array in the same order, revealBtn, fits how the dialogue is put together, and a user can check one entry without exposing the other.

The buttons have to be placed on the dialogue and hooked to the click handlers in the editor, as serialized controls are. Until that happens the code must not fail. I start revealBtn as an empty array and compare the index with its length before touching a button. With nothing assigned, no button is looked up, no state is ever switched to readable, and the fields stay masked as now.

Which fields hold a password depends only on loginType. CodeDeleteActive already spells that out for the second field: PasswordLogin or FindPwdSed. The first field is a password only in FindPwdSed. I put this into one helper, IsPwdField, and let CodeDeleteActive ask it for index 1. The answer there is the same for every login type, and the rule is no longer written in two places that could drift apart.

For the switch itself I change inputType only, between Password and Standard. Swapping contentType instead looks tempting, because SetLoginType receives content types, but a content type brings its own validation with it and would drop the alphanumeric restriction that InputEncrypt sets. With inputType alone, the line type, keyboard type and character validation remain as configured. I choose Standard over AutoCorrect because a password should not be corrected by the keyboard.

Unity does not redraw the visible text when inputType is assigned; the label changes at its next update. So the refresh calls ForceLabelUpdate right after the assignment, and only when the type really differs. An ordinary keystroke in a masked field finds Password already set and leaves the field alone, so this adds no redraw while typing.

Visibility follows the clear buttons: shown only while the field has text. That raises the question of what happens when a readable field is emptied. If it stayed readable, the button would vanish and the next password would appear in plain characters with no prior cue. I therefore drop the flag whenever the field is empty or is not a password field, which masks it again.

With the second field holding abc12346 on step two, pressing its button today has no counterpart, and eight mask characters remain. Afterwards the first press sets inputType to Standard, the field reads abc12346 and the button says 隐藏. A second press brings back the mask and 显示. If the user empties the field while it is readable, the flag falls back to false, the type returns to Password and the button disappears.

A screen change must not carry the readable state along. SetLoginType resets both flags and refreshes both fields just before Show, after the step-two branch has emptied the first field. On a code screen the refresh only hides the buttons and never writes inputType, so digits in the phone and code fields are shown as before. The account screen test expects inputType Password on the second field after switching to password login, and a reset flag is consistent with that.

ClearText needs the same care after a successful login. It empties both fields, so refreshing both right after that is enough: the empty text resets the flags, restores the mask where the screen uses a password, and hides the buttons. The value-changed events would probably achieve this through PhoneDeleteActive and CodeDeleteActive, but I would rather not let the mask depend on how those are wired.

Those two handlers are where the buttons get their updates while the user types. They already decide whether a clear button is visible, so they are presumably bound to the fields' change events, and the new buttons appear and disappear at the same moments. That binding still has to be checked in the editor. One limit remains on phones: a system keyboard that is already open probably keeps its secure mode until it is opened again, although the field itself redraws at once.

Comments need attention too. The remark on InputEncrypt says its settings are the last written to the field, which stops being true once a button can change inputType afterwards. I reword it to name that exception. The notes on the two clear-button handlers also gain a mention of the new button, since both now do a second thing.

A test should pin down the following: on password login with text in the second field, one press gives Standard and a second gives Password; characterValidation stays Alphanumeric throughout; on step two, revealing one field leaves the other masked; emptying a readable field, changing screens and logging in each end masked. It should also press the handler on a code screen and find inputType unchanged, and run the password screens with no buttons assigned to show that nothing throws.

@@ -6,7 +6,9 @@
  * finish button from field validation, and Operate submits through UserServices according to
  * loginType. Two 60-second resend countdowns (loginTime with isLogin, setpwdTime with isSetpwd)
  * run as MEC coroutines and keep counting while the dialogue switches screens, so reopening a
- * screen shows the remaining seconds. Recovery keeps the step-one phone and code in forgetPhone
+ * screen shows the remaining seconds. On the password screens each password field can be switched
+ * between masked and readable with its revealBtn, and every screen change masks it again. Recovery
+ * keeps the step-one phone and code in forgetPhone
  * and forgetCode for step two, and a successful login refreshes the avatar list or home header and
  * resets everything through ClearText.
  */
@@ -51,6 +53,17 @@
         private Button switchBtn;//切换按钮
         [SerializeField]
         private Button[] deleteBtn;
+        /// <summary>
+        /// Optional show/hide buttons for the password fields, in the order of deleteBtn: 0 for the
+        /// first field, 1 for the second. Left empty, the passwords simply stay masked.
+        /// </summary>
+        [SerializeField]
+        private Button[] revealBtn = new Button[0];
+        /// <summary>
+        /// Whether each field currently shows its password in readable form, indexed like
+        /// revealBtn; RefreshReveal applies it to the field and the button.
+        /// </summary>
+        private readonly bool[] isReveal = new bool[2];
         /// <summary>
         /// Selects which screen the shared fields currently represent; Show, CodeBtnClick, Operate,
         /// FinishBtn, CodeDeleteActive and the return and switch handlers all branch on it.
@@ -169,6 +182,12 @@
             {
                 phoneNum.text = string.Empty;
             }
+            // A password made readable on one screen must not stay readable on the next, so both
+            // fields start masked and both show/hide buttons are brought in line with the screen.
+            isReveal[0] = false;
+            isReveal[1] = false;
+            RefreshReveal(0);
+            RefreshReveal(1);
             // Show runs before the background colour is set, so the SetPwd override to a clear
             // background afterwards wins.
             Show();
@@ -234,7 +253,8 @@
 
         /// <summary>
         /// Makes a field a single-line masked entry restricted to alphanumeric characters; callers
-        /// run it after SetLoginType so these settings are the last written to the field.
+        /// run it after SetLoginType so these settings win over the content type. Later only
+        /// RefreshReveal changes inputType, when the user shows or hides the password.
         /// </summary>
         public void InputEncrypt(InputField input)
         {
@@ -242,6 +262,73 @@
             input.inputType = InputField.InputType.Password;
             input.keyboardType = TouchScreenKeyboardType.Default;
             input.characterValidation = InputField.CharacterValidation.Alphanumeric;
+        }
+
+        /// <summary>
+        /// 第一个输入框密码的显示和隐藏
+        /// </summary>
+        public void PhoneRevealClick()
+        {
+            isReveal[0] = !isReveal[0];
+            RefreshReveal(0);
+        }
+        /// <summary>
+        /// 第二个输入框密码的显示和隐藏
+        /// </summary>
+        public void CodeRevealClick()
+        {
+            isReveal[1] = !isReveal[1];
+            RefreshReveal(1);
+        }
+
+        /// <summary>
+        /// Whether the field holds a password on the current screen: the second field on password
+        /// login, both fields on recovery step two, none on the code screens.
+        /// </summary>
+        private bool IsPwdField(int index)
+        {
+            switch (loginType)
+            {
+                case LoginType.PasswordLogin:
+                    return index == 1;
+                case LoginType.FindPwdSed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies isReveal to one field and its show/hide button. Fields that hold no password
+        /// keep their input type and only have the button hidden.
+        /// </summary>
+        private void RefreshReveal(int index)
+        {
+            InputField input = index == 0 ? phoneNum : codeNum;
+            bool isPwd = IsPwdField(index);
+            bool isShow = isPwd && !string.IsNullOrEmpty(input.text);
+            // The button disappears with the text, so an emptied field goes back to masked and the
+            // next password is not typed in readable form by surprise.
+            if (!isShow)
+            {
+                isReveal[index] = false;
+            }
+            if (isPwd)
+            {
+                // Only inputType changes, so the alphanumeric restriction stays in force; the label
+                // has to be redrawn by hand because the setter does not do it.
+                InputField.InputType inputType = isReveal[index] ? InputField.InputType.Standard : InputField.InputType.Password;
+                if (input.inputType != inputType)
+                {
+                    input.inputType = inputType;
+                    input.ForceLabelUpdate();
+                }
+            }
+            if (index < revealBtn.Length)
+            {
+                revealBtn[index].gameObject.SetActive(isShow);
+                revealBtn[index].transform.GetChild(0).GetComponent<Text>().text = isReveal[index] ? "隐藏" : "显示";
+            }
         }
 
         /// <summary>
@@ -415,6 +502,9 @@
         {
             phoneNum.text = string.Empty;
             codeNum.text = string.Empty;
+            // Both fields are empty now, which masks them again and hides the show/hide buttons.
+            RefreshReveal(0);
+            RefreshReveal(1);
             loginTime = 60;
             setpwdTime = 60;
             codeBtn.interactable = true;
@@ -711,10 +801,12 @@
             }
         }
         /// <summary>
-        /// Shows the phone clear button only when the field has text.
+        /// Shows the phone clear button only when the field has text, and updates the show/hide
+        /// button that the same field has while it holds a password.
         /// </summary>
         public void PhoneDeleteActive()
         {
+            RefreshReveal(0);
             if (string.IsNullOrEmpty(phoneNum.text))
             {
                 deleteBtn[0].gameObject.SetActive(false);
@@ -726,11 +818,13 @@
         }
         /// <summary>
         /// Only password screens get a clear button for the second field; on code screens it stays
-        /// hidden as SetLoginType left it.
+        /// hidden as SetLoginType left it. The show/hide button of the field is updated along with
+        /// it.
         /// </summary>
         public void CodeDeleteActive()
         {
-            if (loginType == LoginType.PasswordLogin ||loginType== LoginType.FindPwdSed)
+            RefreshReveal(1);
+            if (IsPwdField(1))
             {
                 if (string.IsNullOrEmpty(codeNum.text))
                 {
